The curve control has a Chart check box that hides the chart and gives the whole area to the grid, but nothing does the opposite. Someone who only wants to study the shape of a curve has to keep the grid on screen and live with a smaller chart. Please add a Grid check box beside the existing ones that hides and restores the grid. At least one view must always stay visible, and it should be clear from the boxes why the last one can't be hidden. The control should still open showing both views.

The strip at the top of the control offers two check boxes, Chart and AutoScale. Clearing Chart sets Panel1Collapsed on splitContainer1 and disables AutoScale, since that option only concerns the chart. So the control already accepts that one view may be hidden in favour of the other, but only in one direction: the existing handler never touches Panel2Collapsed, and neither box stands for the grid. A user who wants the largest possible chart can only drag the splitter.

The need is easy to see from the default sizes. The split container is 450 by 412 with a SplitterDistance of 224, so the chart gets roughly half of the available space when the control opens. For a curve with many points that is tight, and the grid adds little while the user is only looking at the shape. The reverse case, a grid without a chart, is covered today, so the missing half looks like an omission and not a deliberate limit.

The natural shape for this is a third check box, chGrid, whose handler mirrors chChart_CheckedChanged: it sets Panel2Collapsed to the negation of its own Checked state. I prefer collapsing the panel to setting the grid's Visible property, because a hidden child would leave an empty panel behind, whereas a collapsed one hands its space to the chart. It is also how the chart is already hidden, so both boxes behave alike. The grid should be the content of the second panel, as the chart is of the first; that is worth a quick check against where the views are added.

The one real design question is what happens when both boxes would be cleared. A SplitContainer does not keep both panels collapsed: collapsing one while the other is already collapsed reopens the other. With two independent boxes, the user could then clear Grid while Chart is clear and see the chart come back although its box still says it is hidden. The boxes and the panels would disagree, and the next click on Chart would appear to do nothing.

I avoid that state by never letting the user reach it. When a view is hidden, the box of the remaining view is disabled: clearing Chart disables chGrid, and clearing Grid disables chChart. This is the same technique the present handler uses for AutoScale, so it fits what the strip already does. The alternative would be to check the other box automatically when the last one is cleared, but that makes one click change two things, and a greyed box explains better that the remaining view is required.

Take the case of clearing Chart from the opening state. Under the present code Panel1Collapsed becomes true and chAutoScale.Enabled becomes false, and that is all. With the change the same two things happen and chGrid.Enabled also becomes false while its Checked stays true, so the grid is shown and cannot be hidden. Checking Chart again sets Panel1Collapsed to false and enables both AutoScale and Grid.

Now take clearing Grid from the opening state, which has no counterpart today. chGrid.Checked becomes false, Panel2Collapsed becomes true, the chart fills the container and chChart.Enabled becomes false. AutoScale is left alone, because the chart is still on screen and the option still has an effect. Checking Grid again reverses both assignments. In neither sequence is the box being clicked the one that gets disabled, so the user can always undo the last step, and keyboard focus is not lost to a disabled control.

For the opening state I set Checked to true before attaching the CheckedChanged handler, in the same order the Chart box uses. The handler therefore does not run during construction, and both panels stay open as they are now. The box goes at x 141: AutoScale starts at 60 and is 75 wide, which ends at 135, and the 6 pixel gap matches the one between Chart and AutoScale. The control's size and the position of the split container do not move. The summary above InitializeComponent speaks of two boxes, both checked, so it has to describe three.

Nothing public changes. The detail view creates this control with its parameterless constructor for ordinary curves and for curves by points, and that keeps compiling and shows both views as before; the only visible difference is the extra box. A cell left in edit mode when the grid disappears is probably ended by the focus moving to the check box, but I want to try that by hand.

A test should build the control and check that both panels are open and all three boxes are enabled. It should then clear Grid and expect Panel2Collapsed true, Chart disabled and AutoScale enabled; restore it; and clear Chart, expecting Panel1Collapsed true with AutoScale and Grid disabled. After each restore, every box should be enabled again and neither panel collapsed.

@@ -653,12 +653,25 @@
         }
         /// <summary>
         /// Unchecking Chart collapses the chart panel, and the AutoScale box is disabled with it
-        /// because it applies only to the chart.
+        /// because it applies only to the chart. The Grid box is disabled too, because the grid is
+        /// then the only view left and must stay visible.
         /// </summary>
         private void chChart_CheckedChanged(object sender, EventArgs e)
         {
             splitContainer1.Panel1Collapsed = !chChart.Checked;
             chAutoScale.Enabled = chChart.Checked;
+            chGrid.Enabled = chChart.Checked;
+        }
+        /// <summary>
+        /// Unchecking Grid collapses the grid panel, so the chart gets the whole area. The Chart
+        /// box is disabled meanwhile, because a SplitContainer reopens one panel when the other is
+        /// collapsed as well, and the boxes would then no longer match what is shown. AutoScale
+        /// stays available, since the chart is still visible.
+        /// </summary>
+        private void chGrid_CheckedChanged(object sender, EventArgs e)
+        {
+            splitContainer1.Panel2Collapsed = !chGrid.Checked;
+            chChart.Enabled = chGrid.Checked;
         }
         private void chAutoScale_CheckedChanged(object sender, EventArgs e)
         {
@@ -757,16 +770,17 @@
         private IContainer components;
 
         /// <summary>
-        /// Places the Chart and AutoScale check boxes in a strip along the top, both checked, so
-        /// the chart is shown with auto scaling on. The split container starts at y 20 and is 412
-        /// high, filling the 432-high control, and its anchors keep it filling the control when
-        /// resized.
+        /// Places the Chart, AutoScale and Grid check boxes in a strip along the top, all checked,
+        /// so both views are shown and the chart has auto scaling on. The split container starts at
+        /// y 20 and is 412 high, filling the 432-high control, and its anchors keep it filling the
+        /// control when resized.
         /// </summary>
         private void InitializeComponent()
         {
             chAutoScale = new CheckBox();
             splitContainer1 = new SplitContainer();
             chChart = new CheckBox();
+            chGrid = new CheckBox();
             splitContainer1.SuspendLayout();
             SuspendLayout();
             // 
@@ -793,6 +807,20 @@
             splitContainer1.SplitterDistance = 224;
             splitContainer1.TabIndex = 2;
             // 
+            // chGrid
+            // 
+            chGrid.AutoSize = true;
+            chGrid.BackColor = Color.Transparent;
+            chGrid.Checked = true;
+            chGrid.CheckState = CheckState.Checked;
+            chGrid.Location = new Point(141, 3);
+            chGrid.Name = "chGrid";
+            chGrid.Size = new Size(45, 17);
+            chGrid.TabIndex = 4;
+            chGrid.Text = "Grid";
+            chGrid.UseVisualStyleBackColor = false;
+            chGrid.CheckedChanged += chGrid_CheckedChanged;
+            // 
             // chChart
             // 
             chChart.AutoSize = true;
@@ -810,6 +838,7 @@
             // Curve
             // 
             Controls.Add(chChart);
+            Controls.Add(chGrid);
             Controls.Add(chAutoScale);
             Controls.Add(splitContainer1);
             Name = "Curve";
@@ -824,5 +853,7 @@
         private SplitContainer splitContainer1;
 
         private CheckBox chChart;
+
+        private CheckBox chGrid;
     }
 }
